Openings in a plate can only be handled by working on the public CutOutPolygons list directly. A polygon put into that list stays shared with the caller, so one shaft outline placed in several slabs reshapes all of them when it is edited. Nothing stops the same opening from being listed twice either.

Callers should be able to cut an opening into a plate and close it again through the plate itself. Each plate keeps its own copy, an equal opening is not added twice, and a missing polygon or one equal to the plate outline is refused. Direct use of the list keeps working.

CutOutPolygons is a public List of Polygon, and its comment says only that it holds the openings and that an empty list means a solid plate. The plate offers no operation of its own for openings, so anyone who wants one has to call Add on that list. List.Add stores the reference it is given and asks no questions, which is where both the sharing and the duplicates come from.

Sharing matters most for the typical use of an opening, a shaft that runs through several slabs. Say I have one polygon S and two plates A and B. Today A.CutOutPolygons.Add(S) and B.CutOutPolygons.Add(S) leave both lists pointing at the same object, so moving a corner of S by 500 moves the hole in both slabs. With AddCutOut, each plate holds its own clone of S. The same move then changes S and nothing else, and an edit to the opening in A leaves B alone.

Duplicates are the second gap. Adding S twice to the list of a solid plate gives a count of 2 today, although there is only one hole, and any code that sums openings would probably count it twice. With the new method, the first call returns true and the second returns false, and the count stays at 1. I return a bool rather than throw here, because asking for an opening that already exists is harmless and the caller may simply want to know whether something changed.

An opening equal to the outer polygon is different, since it would leave nothing of the plate. That is a mistake in the input rather than a repeat, so it gets an ArgumentException. A null polygon gets an ArgumentNullException in both operations. I check against the outline before I look for duplicates, so such an opening is refused even if somebody has already put an equal one into the list by hand.

For equality I rely on Polygon.Equals and add no geometry of my own. Whether that method treats two outlines with a different start corner or direction as equal still has to be checked, and the new methods inherit whatever it decides. I also do not test whether an opening lies inside the outline or overlaps another opening. That would need real polygon arithmetic, and an outline may well be assigned after the openings, so a strict check could reject a sensible order of work.

Closing an opening takes a polygon by value, not an index or a reference. AddCutOut stores a copy, so the caller's own object is not in the list after that call, and removal by reference would not find it. Since the list remains public, it can still hold equal entries that were put there directly. RemoveCutOut therefore keeps searching until no match is left. For a list filled by hand with S and S, one call returns true and leaves a count of 0, and a second call returns false. Stopping at the first match would report success while the hole is still there.

I considered making the list private or replacing it with a collection that copies on insert. Both would change what existing code can do with CutOutPolygons, and a new type could affect how plates are saved. Two methods beside the list leave the field, its type and its contents exactly as they are. I add no field or property, so a plate carries no new state. The price is that the direct route still shares polygons, so I state that in the comment on the field and point to the method that copies.

Because the field is public, it can also be set to null. I treat that as a plate without openings: the search reports no match, closing an opening returns false, and cutting one creates the list first. The search is a small private helper, FindCutOut, used by both operations so that they cannot disagree on what counts as the same opening.

The comment in GetHashCode warns that a plate must not be changed while it serves as a hash key. Both new methods are such changes, and a method call hides that better than an assignment does, so I say so there. New openings go to the end of the list, so the order of those already present does not move. The constructor comment also gains a sentence that a new plate is solid and how openings get into it.

Tests should pin down the copy first: cut S into two plates, alter S, and check that neither opening changes. They should also cover the true and then false results with a count of 1, the refusal of null and of an outline-equal polygon with the list left untouched, and removal of two equal entries in one call. A last case sets the list to null and checks that removal returns false and that adding then gives a count of 1.

@@ -37,6 +37,8 @@
         public Eccentricity Eccentricity;
         /// <summary>
         /// CutOutPolygons are the openings; an empty list means a solid plate.
+        /// A polygon put into this list directly stays shared with the caller; AddCutOut stores
+        /// a copy instead.
         /// </summary>
         public List<Polygon> CutOutPolygons;
         public CoordinateSystem LocalCS;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// A 2D environmental model object defining planar panels and floor slabs.
-        /// Optional polygon-type openings are possible.
+        /// Optional polygon-type openings are possible. A new plate is solid; AddCutOut cuts
+        /// openings into it.
         /// </summary>
         public Plate()
         {
@@ -63,6 +66,44 @@
             // Initialize sets the anchor to MidDepthPlane and the offset to 0 after the members
             // exist.
             Initialize();
+        }
+        /// <summary>
+        /// Cuts an opening into this plate. The plate stores its own copy, so one polygon can be cut
+        /// into several plates and edited afterwards without reshaping any of them.
+        /// Returns False if the plate already has an equal opening.
+        /// </summary>
+        public bool AddCutOut(Polygon cutOut)
+        {
+            if (cutOut == null)
+                throw new ArgumentNullException("cutOut");
+            // An opening equal to the outline would leave nothing of the plate
+            if (cutOut.Equals(this.OuterPolygon))
+                throw new ArgumentException("The opening must not be equal to the outer polygon of the plate.", "cutOut");
+            if (FindCutOut(cutOut) >= 0)
+                return false;
+            if (this.CutOutPolygons == null)
+                this.CutOutPolygons = new List<Polygon>();
+            this.CutOutPolygons.Add((Polygon)cutOut.Clone());
+            return true;
+        }
+        /// <summary>
+        /// Closes every opening of this plate that is equal to the given polygon.
+        /// Returns False if the plate has no such opening.
+        /// </summary>
+        public bool RemoveCutOut(Polygon cutOut)
+        {
+            if (cutOut == null)
+                throw new ArgumentNullException("cutOut");
+            // The public list may hold equal polygons more than once, so search until none is left
+            bool removed = false;
+            int index = FindCutOut(cutOut);
+            while (index >= 0)
+            {
+                this.CutOutPolygons.RemoveAt(index);
+                removed = true;
+                index = FindCutOut(cutOut);
+            }
+            return removed;
         }
         /// <summary>
         /// Creates a new deep copy of selected object.
@@ -191,8 +232,23 @@
         public override int GetHashCode()
         {
             // The value follows every mutable field, so a plate must not be changed while it is
-            // used as a hash key.
+            // used as a hash key. AddCutOut and RemoveCutOut are such changes.
             return this.GetStaticHashCode();
+        }
+        /// <summary>
+        /// Returns the index of the first opening equal to the given polygon, or -1 if there is none.
+        /// </summary>
+        private int FindCutOut(Polygon cutOut)
+        {
+            // A missing list means a plate without openings
+            if (this.CutOutPolygons == null)
+                return -1;
+            for (int i = 0; i < this.CutOutPolygons.Count; i++)
+            {
+                if (cutOut.Equals(this.CutOutPolygons[i]))
+                    return i;
+            }
+            return -1;
         }
         private void Initialize()
         {
